A button that was never given a text alignment looks the same as one that was deliberately set to the default. The horizontal getter never returns null and the vertical query always answers true, so code that wants to apply its own alignment to unstyled buttons can't tell when that is safe. Callers should be able to ask, separately for horizontal and vertical, whether an alignment was actually set on a button, whether by code or by incoming data, and get the current value too. Existing members must keep their present answers, and the serialized form must not change.

Both alignments are plain auto-properties marked as data members. GetHorizontalTextAlignment wraps the stored value in a nullable, so its null case never happens, and VerticalTextAlignmentDefined is documented as always reporting true. Both behaviours come from one fact: the properties hold a bare value with no room for "nobody set this". Once the value is stored, a deliberate default and an untouched one are identical, and no query written on top of the properties can separate them.

The missing information therefore has to be captured when the value is written. I give each alignment an explicit backing field and a private bool next to it, and the setter fills both. Two new methods, HorizontalTextAlignmentAssigned and VerticalTextAlignmentAssigned, copy the value into an out parameter and return the bool. That is the same shape as the Defined methods, so someone who knows those can use these without learning anything new.

The tempting shortcut is to make VerticalTextAlignmentDefined return the new flag and let the horizontal getter return null when nothing was set. I decide against it. The comments state the present answers as intended behaviour, and a caller that today receives a vertical alignment for every button would suddenly take its "not defined" branch for some of them. The nullable horizontal result carries the same risk for anyone who reads its value without checking. A separate question under a separate name leaves those answers alone, and I only extend the two comments to point at it.

Another option is to compare the stored value with the type's default. That needs no extra state, but it gives the wrong answer in exactly the case that matters: a designer who explicitly picks the default alignment would be reported as having picked nothing. Making the properties themselves nullable is worse, since it changes their public type and what the serializer writes for them. ResponseTransformer also assigns target.VerticalTextAlignment and target.HorizontalTextAlignment directly, and those assignments should go on compiling against the same property types.

Take a button on which nothing has touched the vertical alignment. Under the present lines VerticalTextAlignmentDefined yields default(VerticalAlignment) and true. If code then assigns default(VerticalAlignment), the call yields the same pair, so the two states can't be told apart. With the new lines that method still gives the same pair both times, while VerticalTextAlignmentAssigned gives the default with false before the assignment and the default with true after it. The horizontal side behaves alike: GetHorizontalTextAlignment returns a non-null default in both states, and only the new method separates them.

Serialization needs the most care. The DataMember attributes stay on the properties, whose names and types are unchanged, and the new fields carry no attribute, so a data contract ignores them. When reading, the serializer goes through the property setter for each member found in the data, so an alignment that is present marks itself as assigned. It also creates the object without running constructors or field initialisers, which is why the flags are phrased so that false, the natural zero state, means "not assigned". A flag with the opposite sense would need an initialiser that never runs on that path.

There is a limit to accept. With a plain DataMember the serializer writes an alignment even if nobody set it, so a button that is saved and loaded again comes back with both alignments counted as assigned. Avoiding that would mean omitting the member or sending the flag along, and either one alters the stored form that other readers may depend on. I keep the form and say so in the comment above the methods. Buttons filled by the transformer will probably count as assigned too, because it writes the properties itself.

SetHorizontalTextAlignment needs no change, since it assigns the property and so passes through the new setter. I leave the button interfaces alone as well. Adding a member there would force every other implementer to supply it, and some of those probably have a different idea of what "assigned" means. A caller that holds only an interface has to cast to this class to ask the question, which seems a fair price for now.

The comment at the top of the file says each Defined method reports whether its value is non-null. That isn't true of the vertical alignment, which always counts as present, and the gap would be more confusing with a second family of queries beside it. I correct that sentence and add one about the Assigned methods.

A test should pin down four things on a concrete subclass. A fresh button reports false from both new methods. Assigning the default value turns only the matching one to true. SetHorizontalTextAlignment counts as an assignment. Data lacking the alignment elements gives false after deserialization, while data containing them gives true. It is also worth asserting that VerticalTextAlignmentDefined still returns true on a fresh button and that the serialized output contains no new elements, since those are the two promises a later cleanup could most easily break.

@@ -3,7 +3,8 @@
  * are stored directly as data members. The listed subclasses are registered as known types, so
  * they can be deserialized through this abstract base. The Defined methods let a caller ask
  * whether a style value is present: each copies the stored value into its out parameter and
- * reports whether that value is non-null.
+ * reports whether that value is non-null, except that the vertical alignment always counts as
+ * present. The Assigned methods tell whether a text alignment was ever set on the instance.
  */
 using PritaNor.Blaise.Runtime.DataContract.Common.LayoutFormatInfo;
 using Color = PritaNor.Blaise.Runtime.DataContract.Layout.Types.Color;
@@ -20,11 +21,35 @@
     [KnownType(typeof(SuppressButton201511))]
     public abstract class BindableButton201511 : BaseControl201511, IBindableButton5, IHasFont
     {
-        [DataMember]
-        public HorizontalAlignment HorizontalTextAlignment { get; set; }
+        private HorizontalAlignment horizontalTextAlignment;
+        private VerticalAlignment verticalTextAlignment;
+
+        // Not data members: they only record whether the setter ran on this instance. They must
+        // mean "not assigned" when false, as deserialization runs no field initializers.
+        private bool horizontalTextAlignmentAssigned;
+        private bool verticalTextAlignmentAssigned;
 
         [DataMember]
-        public VerticalAlignment VerticalTextAlignment { get; set; }
+        public HorizontalAlignment HorizontalTextAlignment
+        {
+            get { return horizontalTextAlignment; }
+            set
+            {
+                horizontalTextAlignment = value;
+                horizontalTextAlignmentAssigned = true;
+            }
+        }
+
+        [DataMember]
+        public VerticalAlignment VerticalTextAlignment
+        {
+            get { return verticalTextAlignment; }
+            set
+            {
+                verticalTextAlignment = value;
+                verticalTextAlignmentAssigned = true;
+            }
+        }
 
         [DataMember]
         public Thickness TextMargin { get; set; }
@@ -46,7 +71,8 @@
 
         /// <summary>
         /// Wraps the stored alignment in a nullable result, so this getter never returns null for
-        /// this button.
+        /// this button. Use HorizontalTextAlignmentAssigned to tell a value that was set from the
+        /// default.
         /// </summary>
         public HorizontalAlignment? GetHorizontalTextAlignment()
         {
@@ -56,6 +82,29 @@
         public void SetHorizontalTextAlignment(HorizontalAlignment value)
         {
             HorizontalTextAlignment = value;
+        }
+
+        /// <summary>
+        /// Copies the horizontal alignment into alignment and reports whether it was ever set on
+        /// this button, by code or by deserialized data. Setting the default value counts as well.
+        /// </summary>
+        /// <remarks>
+        /// Serializing writes the alignment even when it was never set, so after a round trip it
+        /// counts as assigned.
+        /// </remarks>
+        public bool HorizontalTextAlignmentAssigned(out HorizontalAlignment alignment)
+        {
+            alignment = horizontalTextAlignment;
+            return horizontalTextAlignmentAssigned;
+        }
+
+        /// <summary>
+        /// The vertical counterpart of HorizontalTextAlignmentAssigned, with the same rules.
+        /// </summary>
+        public bool VerticalTextAlignmentAssigned(out VerticalAlignment alignment)
+        {
+            alignment = verticalTextAlignment;
+            return verticalTextAlignmentAssigned;
         }
 
         public IRichText GetText()
@@ -100,7 +149,8 @@
 
         /// <summary>
         /// Always reports true, so callers treat the vertical alignment as set even when it was
-        /// never assigned and holds its default.
+        /// never assigned and holds its default. Use VerticalTextAlignmentAssigned to tell the two
+        /// apart.
         /// </summary>
         public bool VerticalTextAlignmentDefined(out VerticalAlignment alignment)
         {
